A scale pulse does not reliably reach its end. A leg with no scale change, such as m_fMaxScale at 1, never finishes: IsEnd stays false, and nothing that should happen at the end happens. Other legs overshoot their target when the duration is not a whole number of fixed steps, and the fade overshoots too.

Each leg should take its configured time, land exactly on its target, and then always move on. A zero duration should finish in one step. Pulses without scale change will therefore now end normally, including hiding the object. Existing callers must keep working unchanged.

The root of the problem is that each leg decides it is over by looking at the scale, not at the time. CalculateSpeed turns each duration into a change per fixed step, Scaling adds that change, and the leg ends when the scale is at or past the destination. Which comparison applies depends on the sign of the speed, and neither branch covers a speed of zero.

That missing case is a real hang. With m_fInitScale 1, m_fMaxScale 1 and no forced start scale, m_fStartScale and m_fDestScale are both 1, so m_fFirstSpeed is 0. Every fixed step adds nothing, skips both checks and leaves the state at 1. The return leg has the same hole: a pulse forced to start at 0.01 and growing to exactly m_fInitScale gets through its first leg, holds, and then sits in state 3 because m_fSecondSpeed is 0 and bIsEnd never becomes true.

The overshoot comes from the same test. Take a start of 1, a destination of 1.5, m_fScaleTime 0.05 and a fixed step of 0.02. The speed is 0.2 per step, so the scale goes 1.2, 1.4, 1.6, and the hold then sits at about 1.6, not 1.5. A fade from alpha 0 over the same leg adds 0.4 per step and ends near 1.2. A duration of 0 is worse: the division gives an infinite speed, so the first step writes an infinite scale, and a return leg with the same zero duration then produces a value that satisfies no comparison.

I could patch this by adding a zero branch and clamping at the destination. That would end a flat leg at once, though, and a pulse that only fades its sprite would lose its fade time. It would also keep two copies of the axis handling with a comparison per sign in each. I prefer to let time decide when a leg is over and let the scale follow from it.

The shape I settle on is a count of the seconds left in the current leg. On each fixed step NextLegShare says what share of the remaining distance to cover: the step length divided by the time left, or 1 when this is the last step. Multiplying the remaining distance by that share gives an even movement when nothing interferes, and on a share of 1 StepToward returns the destination itself, so there is no rounding residue.

For the example above, the shares are 0.4, then two thirds, then 1. The scale goes 1.2, 1.4, 1.5 and the alpha goes 0.4, 0.8, 1. It is still three steps, with only the last one different. For the flat pulse with m_fScaleTime 0.2, the scale stays at 1 for ten steps and then the share is 1 and HalfEnd runs, whatever the distance was.

Repeated subtraction of 0.02 from 0.2 will not give a clean 0.02 before the tenth step, so I need a small tolerance or some legs gain a stray eleventh step. One percent of a step is far larger than the rounding error on legs of this length and far too small to notice. A zero or negative duration falls straight into the last-step case, so no division by it remains in the scale or fade paths.

Working from the remaining distance, not from a recorded origin, has a second benefit. The first leg reads the transform back each step, and the return leg works from vecTempScale. If something sets the scale midway, an interpolation from a stored start would simply overwrite it. With the remaining-distance form the leg carries on from whatever it finds and still arrives on time. The pace adjusts in that case, which I consider acceptable, since arriving on time is the aim.

When values are sampled matters. Today the speeds are computed at the start of a pulse, so changing m_fScaletime_Second or m_fStartAlpha afterwards does not affect the pulse under way. Plane.cs sets m_fScaletime_Second to -1 and m_fStartAlpha to 1, probably to restore defaults around a pulse. If I read those fields live, such a reset could cut a return leg or a fade short. So the leg time, the return time and whether to fade are all taken in DoBeginScale.

SetInitAndDestScale also recomputes the speeds today, so it has to take the return time again; a caller may have set a new one just before. It leaves the time left in the current leg alone, so a leg under way heads for the new target and gets there when it was due anyway. If m_fScaletime_Second is zero or below at that moment, falling back to m_fScaleTime matches what a begin does, whereas the present division by a negative number flips the direction.

EndHalt needs the most care. UIDialogMain.cs calls SetInitAndDestScale(0.01f, 1f) and EndHalt, which is probably how a dialog closes: from 1 down to 0.01. There the distance is the full range, so the full return time applies. But EndHalt can also arrive while the pulse is still growing. Today the return then runs at its normal speed over a shorter distance, so it takes less time. I keep that by scaling the return time by the distance left over the full distance, capped at the full time. When the full distance is zero there is nothing to scale by, and the full time applies.

EndHalt can also be called twice. At present a second call just assigns 3 again and does no harm. Once starting the return sets the time left, a repeated call would keep pushing the finish away, so a call during the return leg must be ignored.

The visible consequence is that pulses which used to hang now finish. DoEnd can hide the object, restart the pulse and raise eventScaleEnd, so an object with a flat pulse that stayed on screen by accident will now disappear if it is set to hide. That is what those settings ask for, but any prefab with m_fMaxScale at 1 still has to be checked. The m_fAngle bookkeeping stays one addition or subtraction per step; it is not part of this problem.

Tests should pin down the flat pulse ending after its first leg, hold and return, and a forced start with m_fMaxScale 1 doing the same. They should check that a 0.05 second leg at a 0.02 step peaks at exactly 1.5, that the fade stops at 1, and that a zero duration finishes its leg in one step with a finite scale. Two more are worth having: resetting m_fScaletime_Second and m_fStartAlpha right after BeginScale changes nothing, and calling EndHalt on every step does not delay the end.

@@ -2,8 +2,10 @@
  * Plays a scale pulse on this transform, advanced once per fixed step. Each pulse grows the scale
  * from a start value to m_fInitScale * m_fMaxScale, may hold at that peak, then returns to
  * m_fInitScale. m_nStatus drives the steps: 0 idle, 1 moving to the peak, 2 holding, 3 returning.
- * BeginScale sets up a pulse and CalculateSpeed turns each leg's duration into a change per fixed
- * step. DoEnd finishes a pulse: it can hide the object, restart for the remaining count or a loop,
+ * BeginScale sets up a pulse. Each moving leg is timed: m_fLegRemain counts its seconds down, and
+ * NextLegShare tells how much of the distance still open is covered in a step, so a leg lands on
+ * its target when its time is up, even if there was no distance to cover.
+ * DoEnd finishes a pulse: it can hide the object, restart for the remaining count or a loop,
  * and raise eventScaleEnd.
  */
 using System.Collections;
@@ -17,6 +19,10 @@
     /// zero, so the default of 1 plays a single pulse unless m_bLoop is set.
     /// </summary>
     public int m_nCount = 1;
+    /// <summary>
+    /// Duration in seconds of the first leg, rounded up to whole fixed steps. Zero or below finishes
+    /// the leg in a single step.
+    /// </summary>
     public float m_fScaleTime = 0.2f;
     /// <summary>
     /// Duration in seconds of the return leg. Zero or below means reuse m_fScaleTime. DoBeginScale
@@ -57,13 +63,22 @@
 
     public bool _bHideWhenEnd = true;
 
-    private float m_fAlphaSpeed;
+    /// <summary>
+    /// Whether the pulse under way fades the sprite in; settled when the pulse begins.
+    /// </summary>
+    private bool m_bFadeAlpha = false;
 
     private int m_nStatus = 0;
 
-    private float m_fFirstSpeed = 0;
-
-    private float m_fSecondSpeed = 0;
+    /// <summary>
+    /// Seconds left in the moving leg under way (m_nStatus 1 or 3).
+    /// </summary>
+    private float m_fLegRemain = 0;
+
+    /// <summary>
+    /// Duration of a full return leg, taken when the pulse begins and again by SetInitAndDestScale.
+    /// </summary>
+    private float m_fReturnTime = 0;
     private float m_fRotateSpeed = 0;
 
     private float m_fWaitTimeElapse = 0;
@@ -123,11 +138,16 @@
 
     /// <summary>
     /// Skips any remaining hold and starts the return leg on the next fixed step; this is the way
-    /// out of a hold kept by m_bHalfHalt.
+    /// out of a hold kept by m_bHalfHalt. A call during the return leg is ignored, so repeated calls
+    /// do not put off its end.
     /// </summary>
     public void EndHalt()
     {
-        m_nStatus = 3;
+        if (m_nStatus == 3)
+        {
+            return;
+        }
+        BeginReturnLeg();
     }
 
     public void SetScale(float fScale)
@@ -186,9 +206,11 @@
         {
             m_fScaletime_Second = m_fScaleTime;
         }
-        // Must come after the start scale and the return duration are settled above, because both
-        // feed the per-step speeds.
-        CalculateSpeed();
+        // Taken once here, so that a caller may put m_fScaletime_Second or m_fStartAlpha back right
+        // after beginning a pulse without disturbing it.
+        m_fLegRemain = m_fScaleTime;
+        m_fReturnTime = GetReturnTime();
+        m_bFadeAlpha = (m_fStartAlpha != 1);
         vecTempScale.x = m_fStartScale;
         vecTempScale.y = m_fStartScale;
         vecTempScale.z = m_fStartScale;
@@ -225,26 +247,95 @@
 
     /// <summary>
     /// DoBeginScale recomputes m_fDestScale from m_fInitScale and m_fMaxScale, so a destination set
-    /// here lasts only for a pulse already under way. The speeds are recomputed from the current
-    /// start scale.
+    /// here lasts only for a pulse already under way. A leg in progress heads for its new target and
+    /// reaches it in the time it had left. The return duration is taken again from the fields.
     /// </summary>
     public void SetInitAndDestScale(float fInitScale, float fDestScale)
     {
         m_fDestScale = fDestScale;
         m_fInitScale = fInitScale;
-        CalculateSpeed();
-    }
-
-    /// <summary>
-    /// Example: start 1, destination 1.5, m_fScaleTime 0.2 and fixedDeltaTime 0.02 give 0.5 / 0.2 *
-    /// 0.02 = 0.05 per step, about 10 steps up. The return leg gives -0.05. The alpha speed stays
-    /// per second and is scaled per step in ChangeAlpha.
-    /// </summary>
-    void CalculateSpeed()
-    {
-        m_fFirstSpeed = (m_fDestScale - m_fStartScale)/m_fScaleTime*Time.fixedDeltaTime;
-        m_fSecondSpeed = (m_fInitScale - m_fDestScale) / m_fScaletime_Second * Time.fixedDeltaTime;
-        m_fAlphaSpeed = (1 - m_fStartAlpha)/m_fScaleTime;
+        m_fReturnTime = GetReturnTime();
+    }
+
+    float GetReturnTime()
+    {
+        if (IsForceScaleTimeSecond())
+        {
+            return m_fScaletime_Second;
+        }
+        return m_fScaleTime;
+    }
+
+    /// <summary>
+    /// Starts the return leg from the scale in vecTempScale. When the peak was not reached, only the
+    /// matching part of the return time is used, so the object shrinks at its usual pace. Example:
+    /// back to 1 from 1.25 with a peak of 1.5 takes half of m_fReturnTime.
+    /// </summary>
+    void BeginReturnLeg()
+    {
+        m_nStatus = 3;
+        m_fLegRemain = m_fReturnTime;
+
+        float fFullDistance = Mathf.Abs(m_fDestScale - m_fInitScale);
+        if (fFullDistance > 0)
+        {
+            float fDistance = Mathf.Abs(GetAxisScale() - m_fInitScale);
+            m_fLegRemain *= Mathf.Clamp01(fDistance / fFullDistance);
+        }
+    }
+
+    /// <summary>
+    /// Uses up one fixed step of the leg and returns the share of the remaining distance to cover in
+    /// it. The share is exactly 1 on the last step and below 1 on all others. Example: 0.05 seconds
+    /// left and fixedDeltaTime 0.02 give 0.4, then two thirds, then 1.
+    /// </summary>
+    float NextLegShare()
+    {
+        float fShare = 1;
+        // One percent of tolerance keeps rounding in the countdown from adding a stray step.
+        if (m_fLegRemain > Time.fixedDeltaTime * 1.01f)
+        {
+            fShare = Time.fixedDeltaTime / m_fLegRemain;
+        }
+        m_fLegRemain -= Time.fixedDeltaTime;
+        return fShare;
+    }
+
+    float StepToward(float fCurrent, float fDest, float fShare)
+    {
+        if (fShare >= 1)
+        {
+            return fDest;
+        }
+        return fCurrent + (fDest - fCurrent) * fShare;
+    }
+
+    float GetAxisScale()
+    {
+        if (m_eAxis == eScaleAxis.y)
+        {
+            return vecTempScale.y;
+        }
+        return vecTempScale.x;
+    }
+
+    void SetAxisScale(float fScale)
+    {
+        if (m_eAxis == eScaleAxis.x)
+        {
+            vecTempScale.x = fScale;
+        }
+        else if (m_eAxis == eScaleAxis.y)
+        {
+            vecTempScale.y = fScale;
+        }
+        else
+        {
+            vecTempScale.x = fScale;
+            vecTempScale.y = fScale;
+        }
+        // z always copies x, so with the y axis z keeps the x value.
+        vecTempScale.z = vecTempScale.x;
     }
 
     void HalfEnd()
@@ -309,9 +400,9 @@
     /// Called only during the first leg, so alpha moves from m_fStartAlpha toward 1 over
     /// m_fScaleTime and then stays there.
     /// </summary>
-    void ChangeAlpha()
-    {
-        if (m_fAlphaSpeed == 0)
+    void ChangeAlpha(float fShare)
+    {
+        if (!m_bFadeAlpha)
         {
             return;
         }
@@ -322,7 +413,7 @@
         }
 
         Color curColor = _srMain.color;
-        curColor.a += m_fAlphaSpeed*Time.fixedDeltaTime;
+        curColor.a = StepToward(curColor.a, 1, fShare);
         _srMain.color = curColor;
     }
 
@@ -335,56 +426,17 @@
         else if (m_nStatus == 1)
         {
             vecTempScale = this.transform.localScale;
-            float fScale = 1;
-            if (m_eAxis == eScaleAxis.x)
-            {
-                fScale = vecTempScale.x;
-            }
-            else if (m_eAxis == eScaleAxis.y)
-            {
-                fScale = vecTempScale.y;
-            }
-            else
-            {
-                fScale = vecTempScale.x;
-            }
-            fScale += m_fFirstSpeed;
-            if (m_eAxis == eScaleAxis.x)
-            {
-                vecTempScale.x = fScale;
-            }
-            else if (m_eAxis == eScaleAxis.y)
-            {
-                vecTempScale.y = fScale;
-            }
-            else
-            {
-                vecTempScale.x = fScale;
-                vecTempScale.y = fScale;
-            }
-            // z always copies x, so with the y axis z keeps the x value.
-            vecTempScale.z = vecTempScale.x;
+            float fShare = NextLegShare();
+            SetAxisScale(StepToward(GetAxisScale(), m_fDestScale, fShare));
             this.transform.localScale = vecTempScale;
             m_fAngle += m_fRotateSpeed;
 
-            ChangeAlpha();
-
-
-            // The leg ends on the first step at or past the destination, so it can overshoot
-            // slightly. When m_fFirstSpeed is zero neither check runs and the state stays at 1.
-            if (m_fFirstSpeed > 0)
-            {
-                if (fScale >= m_fDestScale)
-                {
-                    HalfEnd();
-                }
-            }
-            else if (m_fFirstSpeed < 0)
-            {
-                if (fScale <= m_fDestScale)
-                {
-                    HalfEnd();
-                }
+            ChangeAlpha(fShare);
+
+            // Time alone ends the leg, so it also ends when start and destination are equal.
+            if (fShare >= 1)
+            {
+                HalfEnd();
             }
         }
         else if (m_nStatus == 2)
@@ -397,61 +449,19 @@
             m_fWaitTimeElapse += Time.fixedDeltaTime;
             if (m_fWaitTimeElapse >= m_fWaitTime)
             {
-                m_nStatus = 3;
+                BeginReturnLeg();
             }
         }
         else if (m_nStatus == 3)
         {
             // Unlike the first leg, this leg works from vecTempScale as left by the previous step
             // instead of reading the transform back.
-            float fScale2 = 1;
-            if (m_eAxis == eScaleAxis.x)
-            {
-                fScale2 = vecTempScale.x;
-            }
-            else if (m_eAxis == eScaleAxis.y)
-            {
-                fScale2 = vecTempScale.y;
-            }
-            else
-            {
-                fScale2 = vecTempScale.x;
-            }
-            fScale2 += m_fSecondSpeed;
-            if (m_eAxis == eScaleAxis.x)
-            {
-                vecTempScale.x = fScale2;
-            }
-            else if (m_eAxis == eScaleAxis.y)
-            {
-                vecTempScale.y = fScale2;
-            }
-            else
-            {
-                vecTempScale.x = fScale2;
-                vecTempScale.y = fScale2;
-            }
-            vecTempScale.z = vecTempScale.x;
+            float fShare = NextLegShare();
+            SetAxisScale(StepToward(GetAxisScale(), m_fInitScale, fShare));
             this.transform.localScale = vecTempScale;
             m_fAngle -= m_fRotateSpeed;
 
-            bool bIsEnd = false;
-            if (m_fSecondSpeed > 0)
-            {
-                if (fScale2 >= m_fInitScale)
-                {
-                    bIsEnd = true;
-                }
-            }
-            else if (m_fSecondSpeed < 0)
-            {
-                if (fScale2 <= m_fInitScale)
-                {
-                    bIsEnd = true;
-                }
-            }
-
-            if (bIsEnd)
+            if (fShare >= 1)
             {
                 DoEnd();
             }
